The home store can record, return and forget a world's home, but it cannot answer the question the bot actually needs: how far is a given position from home, and is the bot close enough to count as being there? Each caller has to fetch the copy, check for null and work out the distance itself. The store should answer this directly. A missing home, a position with NaN or infinite coordinates, or a negative or NaN radius should give a clear "no". None of these cases should produce a misleading number.

The class keeps one three-float position per world id in `_casas`. `Onde` hands back a clone or null, and `Marcar` refuses to store a position if any coordinate is NaN or infinite. Nothing in it relates a position to the stored home. A caller that wants to know whether the bot has arrived must call `Onde`, handle the null, and subtract and square the coordinates by hand. The bot manager already builds a `CasasBot` from saved text and asks `Onde(mundo)` for a home, so the distance step probably happens next to that code or is about to.

I want two small queries on the class. `Distancia(mundo, x, y, z)` returns the straight-line distance from the point to that world's home as a nullable float. `Perto(mundo, x, y, z, raio)` says whether the point lies within a radius of the home. Null is the honest answer when there is no home. Returning zero would claim the bot is at home, and returning infinity or a negative sentinel would leak a magic value into every comparison. A nullable result makes the caller face the missing-home case explicitly, and `Perto` can then fold it into false.

The non-finite rule in `Marcar` is a chain of six `IsNaN`/`IsInfinity` tests. The distance query needs exactly the same test on its input point, because NaN minus anything is NaN and an infinite coordinate gives an infinite distance. Either of these would make `Perto` quietly wrong. I could copy the chain, but I would rather pull it into a private static `Finito(x, y, z)` and have `Marcar` call it. `Marcar` keeps its current behaviour: it still returns early on any NaN or infinity and still replaces the entry otherwise. The helper is private, so no caller sees a new name.

I also considered putting the distance on the caller's side, as an extension that takes the array from `Onde`. That still makes every caller allocate a clone and handle null. It also leaves the radius rules to each call site. The store already owns the positions and the finiteness policy, so the query belongs here. Inside the class I can read the stored array from `_casas` directly without cloning. The method only reads it, so the copy-on-read guarantee of `Onde` is not weakened.

For the arithmetic I widen to double before subtracting. World coordinates can be large. Squaring a float difference of a few hundred thousand already eats precision, and an extreme but finite pair could overflow float before the square root. With doubles the squares stay exact enough, and the result is narrowed back to float only at the end. That matches the type the positions are stored in.

Here is a concrete case. World 5 has its home at 1, 2, 3 and the bot stands at 4, 6, 3. Today there is no call that answers anything, and the caller gets the array 1, 2, 3 and must compute it. With the new lines, `Distancia(5, 4, 6, 3)` gives the differences 3, 4 and 0, whose squares sum to 25, so it returns 5. `Perto(5, 4, 6, 3, 5f)` is true because 5 ≤ 5, and `Perto(5, 4, 6, 3, 4.99f)` is false. The same questions for world 6, which has no home, give null and false. A point of NaN, 0, 0 in world 5 also gives null and false, where a hand-rolled check today would compare NaN against the radius.

The radius needs its own rules. A NaN radius makes every comparison false anyway, but I check it explicitly together with negative radii so the intent is readable. Zero is allowed and matches only a point exactly on the home. Positive infinity is finite-safe: any real distance is at most infinity, so it means "anywhere in this world, provided a home exists". That seems a reasonable reading rather than something to reject.

One subtlety comes from how the bot manager uses the class. It rebuilds the store from text on every access, and that text keeps two decimals, as the header comment says. So the home a distance is measured against may differ from the originally marked float by up to half a hundredth in each axis. This is why a radius check is more useful than an equality check. I will not change the text format, since saved state depends on it.

The header comment describes what the class does, so it must also mention the two new queries and their null/false answers. The inline comments go on the new methods to say why null is returned and why the maths is done in double. `Tem`, `Onde`, `Tirar`, `ParaTexto` and `DeTexto` are untouched, and every existing call keeps compiling with the same results. The existing test's sequence of loading duplicates, rejecting an infinite mark, round-tripping and removing still holds because `Marcar` behaves the same.

Tests should pin down the following. The 3-4-0 example returns exactly 5. A world without a home returns null from `Distancia` and false from `Perto`. NaN and infinite query points give null even when a home exists. A radius of zero matches the home point itself and nothing else. Negative and NaN radii give false. Another case should mark a home, reject a later infinite mark, and confirm that distances are still measured from the earlier home, so the shared finiteness helper is exercised from both sides.

I will leave out a horizontal-only variant that ignores height, and any "nearest home across worlds" search. Homes are per world and a position only makes sense inside its own world, so a cross-world search has no meaning. A flat-distance option can come later if movement code asks for it. For now the three-dimensional distance and the radius test cover the stated need.

@@ -1,7 +1,9 @@
 /*
  * Stores at most one home position per world id. Marcar sets or replaces it and ignores non-finite
  * coordinates, Onde returns a copy or null, and ParaTexto and DeTexto convert the map to and from
- * semicolon-separated world:x:y:z entries with two decimals in invariant culture.
+ * semicolon-separated world:x:y:z entries with two decimals in invariant culture. Distancia gives
+ * how far a point is from a world's home and Perto tells whether it lies within a radius; both
+ * answer null or false when the world has no home or the point is not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,7 @@
 
         public void Marcar(long mundo, float x, float y, float z)
         {
-            if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z)
-                || float.IsInfinity(x) || float.IsInfinity(y) || float.IsInfinity(z))
+            if (!Finito(x, y, z))
             {
                 return;
             }
@@ -47,6 +48,35 @@
         public bool Tirar(long mundo)
         {
             return _casas.Remove(mundo);
+        }
+
+        public float? Distancia(long mundo, float x, float y, float z)
+        {
+            float[] casa;
+            // No home for the world, or a point that is NaN or infinite, gives null instead of a
+            // distance that would make every later comparison fail or pass silently.
+            if (!Finito(x, y, z) || !_casas.TryGetValue(mundo, out casa))
+            {
+                return null;
+            }
+
+            // Works in double so large coordinates do not lose precision before the square root.
+            double dx = (double)x - casa[0];
+            double dy = (double)y - casa[1];
+            double dz = (double)z - casa[2];
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        public bool Perto(long mundo, float x, float y, float z, float raio)
+        {
+            // A negative or NaN radius never matches; the home itself is inside a radius of zero.
+            if (float.IsNaN(raio) || raio < 0f)
+            {
+                return false;
+            }
+
+            float? d = Distancia(mundo, x, y, z);
+            return d.HasValue && d.Value <= raio;
         }
 
         public string ParaTexto()
@@ -98,5 +128,11 @@
 
             return c;
         }
+
+        private static bool Finito(float x, float y, float z)
+        {
+            return !(float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z)
+                || float.IsInfinity(x) || float.IsInfinity(y) || float.IsInfinity(z));
+        }
     }
 }
